Code that builds or refreshes constraints can change a constraint's formulas, but not its Name or Comment: both are read-only on the constraint object. A constraint prepared in code therefore keeps whatever name and comment it already had. Please make both writable. Callers also need a way to bring the name, the two formulas and the comment to wanted values in one go, touching only what really differs and learning whether anything changed, so a repeated refresh does not rewrite identical text. Identity and table set must stay untouched by that, and existing reads must behave as they do now.

The constraint object exposes its text fields unevenly. Name has only a getter, and the comment beside it says so outright: the two formulas and LogicalId can be set, Name cannot. Comment is in the same position, a one-line property with nothing but a getter. Calling code can therefore replace what a constraint checks while the text that describes it to a person goes stale.

Nothing in these lines suggests a technical obstacle. Name is read by casting the indexed parameter to StringParameter and taking its Value, and Comment casts to StringParameter as well. A setter that assigns Value through the same key follows the pattern the header describes, where the object reads and writes its fields through FieldKeys. What I still have to check is whether the table's metadata accepts writes to these two fields; if it does not, the assignment will probably fail at run time even though it compiles.

Two setters alone answer only half of the need. A refresh would then assign four properties every time, and the caller could not tell whether the constraint had really moved. I expect an assignment to count as a modification in the underlying model even when the text is identical, though that is an inference about the parameter class. Either way, a comparison belongs next to the field keys rather than in every caller, so I add ApplyDefinition, which takes the four texts, writes the ones that differ and returns whether it wrote any.

I considered putting the comparison inside the property setters. That would change what an ordinary assignment does for code already using the formula setters, and it still would not give the caller an answer, since a setter returns nothing. A separate method leaves plain assignment plain. The comparison itself sits in one private helper, WriteIfDifferent, because the four fields need exactly the same treatment, and the results are combined with |= so that an early change does not stop the later fields from being visited.

Take a constraint whose name is "Width" and whose comment is "old", to be refreshed to "Width" and "new" with both formulas as they stand. Today the comment cannot be assigned at all, as `constraint.Comment = "new"` does not compile. With the new method only the comment is written and the result is true. A second call with the same four values writes nothing and returns false. Passing "width" instead of "Width" does write the name, because the comparison is ordinal and a change of case is a real change.

Missing text needs a decision. A caller may pass null for a constraint with no condition or no comment, and the stored value may come back as null or as an empty string. If those counted as different, every refresh of such a constraint could report a change that nobody made. The helper therefore treats null and empty as equal, and when it clears a field that holds text it writes an empty string. The price is that all four arguments are always applied: null means "clear this", not "leave this alone", and the method's summary has to say so.

LogicalId and TableSet stay out of the method on purpose. LogicalId is the global identifier, and a refresh of the wording should not give the constraint a new identity; the table set link says where it belongs, and it keeps its own setter. The option table set code copies constraints through CreateCopy with the source's Class and Parent, and that call needs nothing from this change. The Comment getter keeps its present string cast, so reading it gives what it gives now. One visible side effect is that anything treating a property without a setter as read-only, a property grid for example, may now offer Name and Comment for editing.

A test should pin down that Name and Comment return what was assigned, that identical values give false, that a difference in any single field gives true and leaves the other three as they were, and that null against an empty stored text gives false. It should also check that LogicalId and TableSet are the same afterwards. The method does not undo earlier writes if a later one throws, so abandoning a half-applied definition remains the caller's job, just as it is with a series of separate assignments.

@@ -5,6 +5,8 @@
  * from a master ParameterGroup. Each ConstraintReferenceObject reads and writes its fields by
  * indexing itself with the GUID keys in FieldKeys and casting the parameter it gets to the
  * expected type, and it reaches its linked table set through the key in RelationKeys.
+ * ApplyDefinition sets the name, both formulas and the comment together and writes only the
+ * fields whose text differs.
  */
 using System;
 using SelroLia.DOCs.Model.Metadata;
@@ -109,8 +111,8 @@
 		/// <summary>Наименование</summary>
 		public string Name
 		{
-			// Read-only here: unlike the two formulas and LogicalId, Name has no setter.
 			get { return ((StringParameter)this[FieldKeys.Name]).Value; }
+			set { ((StringParameter)this[FieldKeys.Name]).Value = value; }
 		}
 
 		/// <summary>Исходный код формулы-ограничения</summary>
@@ -135,7 +137,11 @@
 		}
 
 		/// <summary>Комментарий</summary>
-		public string Comment { get { return (string)((StringParameter)this[FieldKeys.Comment]); } }
+		public string Comment
+		{
+			get { return (string)((StringParameter)this[FieldKeys.Comment]); }
+			set { ((StringParameter)this[FieldKeys.Comment]).Value = value; }
+		}
 
 		/// <summary>Набор таблиц опций</summary>
 		public OptionsTableSetReferenceObject TableSet
@@ -146,5 +152,36 @@
 			get { return (OptionsTableSetReferenceObject)GetObject(RelationKeys.TableSet); }
 			set { SetLinkedObject(RelationKeys.TableSet, value); }
 		}
+
+		/// <summary>
+		/// Brings the name, both formulas and the comment to the given texts, writing only the
+		/// fields that differ. All four are always applied: null clears a field, just as an empty
+		/// string does. LogicalId and TableSet are left alone.
+		/// </summary>
+		/// <returns>true if at least one field was written</returns>
+		public bool ApplyDefinition(string name, string constraintFormula, string conditionFormula, string comment)
+		{
+			// |= does not short-circuit, so every field is visited even after a change.
+			bool changed = WriteIfDifferent(FieldKeys.Name, name);
+			changed |= WriteIfDifferent(FieldKeys.ConstraintFormula, constraintFormula);
+			changed |= WriteIfDifferent(FieldKeys.ConditionFormula, conditionFormula);
+			changed |= WriteIfDifferent(FieldKeys.Comment, comment);
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes a string field unless it already holds the same text; null and an empty string
+		/// count as the same.
+		/// </summary>
+		private bool WriteIfDifferent(Guid fieldKey, string value)
+		{
+			var parameter = (StringParameter)this[fieldKey];
+			string newValue = value ?? string.Empty;
+			if (string.Equals(parameter.Value ?? string.Empty, newValue, StringComparison.Ordinal))
+				return false;
+
+			parameter.Value = newValue;
+			return true;
+		}
 	}
 }
